The player's finish menu for an open questionnaire always offers "complete with report", even where mobile reports are not enabled, although a questionnaire that is already completed gets its report command only when they are. Users can therefore pick an action that ends in a report they should not be offered. That same action also collects the report's details only after the player has closed and let go of its questionnaire. Offer the report choice only where reports are enabled, and base the automatic report on the questionnaire as it stood before closing. Prompts, saved statuses and the other choices must stay the same.

The player decides in M_controller_CommandChanged what the primary command is. If the controller is loaded and the questionnaire is not completed, it builds a FormCommandAdapter with three fixed entries: complete and close, complete with report, and cancel. If the questionnaire is finished with status Completed, it offers RunMobileReport instead, but first asks Metadata.IsEntityEnabled about renvaren_mobilereport. The two branches lead to the same report, yet only the second one asks whether reports exist for this user.

The cause is that the menu is a literal array. Nothing in it records that one entry depends on the report entity, so nothing reminds the author to check. The same knowledge is also scattered: the command names are constants in one method, one of them is declared again in OnExecuteCommand, and the switch there spells the other two as plain strings. The alert text is chosen by a separate comparison on the cancel name.

The second weakness sits in the continuation for completing with a report. After the save it calls CloseForm and then RunReport(true), and RunReport begins by reading m_controller.Questionnaire. Closing the form goes through OnFormClosed, which sets EntityId to null and calls Clear. So the report asks the controller for its questionnaire after the player has already been told to let go of it. It may still work today if the controller keeps the object around, but that rests on a detail of the controller, which this form should not depend on.

I want one description of each way to finish, used both to fill the menu and to carry out the choice. A small private class, FinishChoice, holds the command name, the alert key, whether the choice cancels and whether it runs a report. FinishChoices lists the three in their present order. The menu builder and OnExecuteCommand then cannot drift apart, because both read the same entries.

The simpler repair would be a single condition around the report entry in the array. That fixes the visible fault, but it leaves the names in two methods and the switch as it is, and the next choice would again have to be remembered in several places. Since the continuation has to be reworked for the report anyway, I prefer to put the whole finish path in order once.

For the availability test I use one helper, IsReportEnabled, in both branches. It asks the same metadata question that the completed branch asks now. The menu is built whenever M_controller_CommandChanged runs, so the answer is taken fresh each time and not stored in the static table. Labels are looked up at that point too, so the table holds only keys and never translated text.

Take an unfinished, loaded questionnaire where renvaren_mobilereport is not enabled. Today the menu has QuestionnaireCompleteAndClose, QuestionnaireCompleteWithReport and QuestionnaireCancel. Afterwards it has only the first and the last, in that order, under the same Cmd.ContinueEdit text. With the entity enabled, all three appear exactly as now. A questionnaire finished as Completed gets no primary command without the entity, before and after alike.

Now take the report choice with the entity enabled. Today the sequence is save with Completed, close, read the questionnaire, build the MobileReportController, show it. Afterwards it is save with Completed, read the questionnaire and build the controller, close, show. The report is still shown after the player closes, with AutoRun true and the initial name AutomaticReport. Only the moment at which its inputs are gathered moves ahead of the close.

To get there I split RunReport. CreateReport prepares and returns the controller, and RunReport shows it at once for the command on a completed questionnaire, with AutoRun false as before. Returning the prepared controller is more convenient than handing the questionnaire around, because the entity name, the reference list and the file name are all consumed in that one place. The preparation has to stay inside the continuation, since building it before the save could pick up values that the save still changes.

I considered showing the report first and closing the player when the report goes away. That would give the report a live parent, but it changes what the user sees, and it needs to know how the report form signals its end. I keep the present order and still pass Form as the parent. Whether a closed form is a good parent for every platform is a separate question that I would check on its own, not change in passing.

The status passed to the save is written out in two branches, Canceled for the cancelling choice and Completed otherwise. I keep it that way so that the table needs only a plain flag and the calls to SaveAndContinueWith look as they do now. The confirmation keeps its shape too: the cancel entry uses Alert.QuestionnaireCancel, both completing entries use Alert.QuestionnaireComplete, and the buttons remain Cmd.No and Cmd.Yes.

One edge case is the lookup in OnExecuteCommand. Today an unknown name would show the completion prompt and then do nothing. With the table, every FormCommand the adapter can hand back was made from an entry, so the lookup by name always finds one, and I state that in a comment. Another is the entity being switched off while a menu is already on screen: the entry stays until the next rebuild, which matches how the completed branch behaves.

Callers of the static Show, such as the work order task list and the workflow function step, keep the same signature and need no change. What they can notice is a shorter menu on installations without mobile reports. The description above M_controller_CommandChanged speaks of a menu with three actions, which stops being true, so it has to say when the report entry is present. The note in OnFormClosed should also say that follow-up work must read the questionnaire earlier.

A test should pin down the menu contents for an unfinished questionnaire with the report entity enabled and disabled, including the order. It should check the alert key and the saved status for each of the three choices. For the report choice it should use a controller whose questionnaire becomes unavailable once the form closes, and confirm that the report still receives the right reference with AutoRun set. Finally it should confirm that the command on a completed questionnaire opens a report without AutoRun.

@@ -3,8 +3,11 @@
  * it. QuestionnarePlayerForm wraps a QuestionController: Initialize builds the grid view and wires
  * the controller's events, and Load hands the entity reference and relationship to the controller.
  * The command bar is rebuilt once during Initialize and again whenever the controller raises
- * CommandChanged. Completing or canceling goes through a yes/no message box, then saves with the
- * chosen status before closing the form and, for one command, running a mobile report.
+ * CommandChanged. The ways to finish a questionnaire are described once, in FinishChoices, which
+ * fills the menu and drives the chosen command. Completing or canceling goes through a yes/no
+ * message box, then saves with the chosen status before closing the form. One choice also shows a
+ * mobile report; it is offered only if the report entity is enabled, and the report is prepared
+ * before the form closes.
  * QuestionnaireList keeps one reusable player form, blocks opening another questionnaire while
  * that form is visible, and folds the form's unsaved state into its own IsDirty, ValidateAndSave
  * and Clear.
@@ -25,6 +28,17 @@
         /// </summary>
         private QuestionController m_controller;
 
+        /// <summary>
+        /// Every way to finish a questionnaire, in menu order. Only keys are kept here; labels and
+        /// alerts are localized when they are shown.
+        /// </summary>
+        private static readonly FinishChoice[] FinishChoices = new FinishChoice[]
+        {
+            new FinishChoice("QuestionnaireCompleteAndClose", "Alert.QuestionnaireComplete"),
+            new FinishChoice("QuestionnaireCompleteWithReport", "Alert.QuestionnaireComplete") { RunsReport = true },
+            new FinishChoice("QuestionnaireCancel", "Alert.QuestionnaireCancel") { IsCancel = true }
+        };
+
         public QuestionnarePlayerForm()
         {
             // A form made with this constructor survives closing, so QuestionnaireList can reuse
@@ -96,40 +110,26 @@
 
         /// <summary>
         /// Save is always the secondary command. The primary command is null until the controller
-        /// is loaded. An unfinished questionnaire gets a menu with three actions, and a
-        /// questionnaire completed with status Completed gets RunMobileReport, but only if the
-        /// report entity is enabled. Any other finished status, such as Canceled, leaves no primary
-        /// command.
+        /// is loaded. An unfinished questionnaire gets a menu with the available finish choices,
+        /// and a questionnaire completed with status Completed gets RunMobileReport. Both the
+        /// report choice in the menu and RunMobileReport are there only if the report entity is
+        /// enabled. Any other finished status, such as Canceled, leaves no primary command.
         /// </summary>
         private void M_controller_CommandChanged(object sender, EventArgs e)
         {
             Form.SecondaryCommand = Command.Create(this, "Save", f => f.m_controller.SaveAndContinueWith(null));
             ICommand command = null;
-            const string CmdCompleteAndClose = "QuestionnaireCompleteAndClose";
-            const string CmdCompleteWithReport = "QuestionnaireCompleteWithReport";
-            const string CmdMarkCanceled = "QuestionnaireCancel";
-
             if (m_controller.IsLoaded)
             {
                 if (!m_controller.Questionnaire.IsCompleted)
                 {
-                    // The adapter shows DefaultText on the button and routes the chosen
-                    // FormCommand to OnExecuteCommand.
-                    command = new FormCommandAdapter(Form, OnExecuteCommand, new[] 
-                    { 
-                        new FormCommand { Name = CmdCompleteAndClose, Label = Localization.Get("Cmd", CmdCompleteAndClose) },
-                        new FormCommand { Name = CmdCompleteWithReport, Label = Localization.Get("Cmd", CmdCompleteWithReport)},
-                        new FormCommand { Name = CmdMarkCanceled, Label = Localization.Get("Cmd", CmdMarkCanceled) }
-                    })
-                    {
-                        DefaultText = Localization.Get("Cmd.ContinueEdit"),
-                    };
+                    command = CreateFinishMenu();
                 }
                 else
                 {
                     if (m_controller.Questionnaire.CompletionStatus == QuestionnaireStatus.Completed)
                     {
-                        if (Metadata.IsEntityEnabled("renvaren_mobilereport"))
+                        if (IsReportEnabled())
                         {
                             command = Command.Create(this, "RunMobileReport", f => f.RunReport());
                         }
@@ -140,42 +140,73 @@
             Form.PrimaryCommand = command;
         }
 
+        private static bool IsReportEnabled()
+        {
+            return Metadata.IsEntityEnabled("renvaren_mobilereport");
+        }
+
+        private ICommand CreateFinishMenu()
+        {
+            bool reportEnabled = IsReportEnabled();
+            var commands = new List<FormCommand>();
+            foreach (var choice in FinishChoices)
+            {
+                if (choice.RunsReport && !reportEnabled)
+                    continue;
+                commands.Add(new FormCommand { Name = choice.Name, Label = Localization.Get("Cmd", choice.Name) });
+            }
+
+            // The adapter shows DefaultText on the button and routes the chosen FormCommand to
+            // OnExecuteCommand.
+            return new FormCommandAdapter(Form, OnExecuteCommand, commands.ToArray())
+            {
+                DefaultText = Localization.Get("Cmd.ContinueEdit"),
+            };
+        }
+
         private void OnExecuteCommand(FormCommand command)
         {
-            const string CmdMarkCanceled = "QuestionnaireCancel";
-            string message = "Alert.QuestionnaireComplete";
-            // Only the cancel command gets its own alert text; both complete commands share the
-            // completion prompt.
-            if (command.Name == CmdMarkCanceled)
-            {
-                message = "Alert.QuestionnaireCancel";
-            }
-
-            Form.MessageBox(_ =>
-            {
-                switch (command.Name)
-                {
-                    case "QuestionnaireCompleteAndClose":
-                        m_controller.SaveAndContinueWith(CloseForm, QuestionnaireStatus.Completed);
-                        break;
-                    case "QuestionnaireCompleteWithReport":
-                        // The report is run after the form closes and the save finishes, with
-                        // autoRun set to true so the report starts without user selection.
-                        m_controller.SaveAndContinueWith(() =>
-                        {
-                            CloseForm();
-                            RunReport(true);
-                        }, QuestionnaireStatus.Completed);
-                        break;
-                    case CmdMarkCanceled:
-                        m_controller.SaveAndContinueWith(CloseForm, QuestionnaireStatus.Canceled);
-                        break;
-                }
-            }, Localization.Get(message),
+            // The menu is built from the same table, so the name is always found.
+            var choice = Array.Find(FinishChoices, c => c.Name == command.Name);
+
+            Form.MessageBox(_ => FinishQuestionnaire(choice), Localization.Get(choice.AlertKey),
                 true, Localization.Get("Cmd.No"), Localization.Get("Cmd.Yes"));
         }
 
-        private void RunReport(bool autoRun = false)
+        private void FinishQuestionnaire(FinishChoice choice)
+        {
+            Action afterSave = CloseForm;
+            if (choice.RunsReport)
+            {
+                afterSave = CloseAndShowReport;
+            }
+
+            if (choice.IsCancel)
+            {
+                m_controller.SaveAndContinueWith(afterSave, QuestionnaireStatus.Canceled);
+            }
+            else
+            {
+                m_controller.SaveAndContinueWith(afterSave, QuestionnaireStatus.Completed);
+            }
+        }
+
+        private void CloseAndShowReport()
+        {
+            // Closing clears the controller, so the report is prepared from the saved
+            // questionnaire first and only shown afterwards. autoRun is true so the report starts
+            // without user selection.
+            var report = CreateReport(true);
+            CloseForm();
+            report.ShowModal(Form);
+        }
+
+        private void RunReport()
+        {
+            CreateReport(false).ShowModal(Form);
+        }
+
+        private MobileReportController CreateReport(bool autoRun)
         {
             var questionnaire = m_controller.Questionnaire;
             // The format string starts with an underscore, so the name and timestamp are separated
@@ -187,7 +218,7 @@
             var controller = new MobileReportController(questionnaire.EntityName, new List<IReference> { questionnaire }, null, true, null, fileName);
             controller.InitialReportName = "AutomaticReport";
             controller.AutoRun = autoRun;
-            controller.ShowModal(Form);
+            return controller;
         }
 
         protected override void Load()
@@ -217,7 +248,8 @@
         protected override void OnFormClosed(object sender, EventArgs e)
         {
             // A reused form starts without an entity, so the next caller must set EntityId again
-            // before Show.
+            // before Show. Work that follows the close, such as the automatic report, must read
+            // what it needs from the questionnaire before this point.
             EntityId = null;
             Clear();
             base.OnFormClosed(sender, e);
@@ -227,6 +259,30 @@
         {
             // False both before the underlying form exists and while it is hidden.
             get { return m_form != null && m_form.Visible; }
+        }
+
+        /// <summary>
+        /// One entry of the finish menu: its command name, the alert that confirms it and what
+        /// happens once it is confirmed.
+        /// </summary>
+        private sealed class FinishChoice
+        {
+            public FinishChoice(string name, string alertKey)
+            {
+                Name = name;
+                AlertKey = alertKey;
+            }
+
+            public string Name { get; private set; }
+            public string AlertKey { get; private set; }
+            /// <summary>
+            /// Saves with status Canceled; every other choice saves with Completed.
+            /// </summary>
+            public bool IsCancel { get; set; }
+            /// <summary>
+            /// Shows the automatic report after closing; needs the report entity to be enabled.
+            /// </summary>
+            public bool RunsReport { get; set; }
         }
     }
 
